The customer picker always opens on the first row. A caller that already knows which customer is in play cannot open it there: the user has to find that customer again, and pressing OK straight away picks whoever happens to be first. Let a caller say which customer the picker should start on, including when its list holds freshly loaded objects rather than the same instances. That customer's row should be selected, scrolled into view, and be what OK returns. With no such wish, or no match, it opens on the first row as now. Existing callers must keep working unchanged.

The load code binds the grid to LstCust, refreshes it and then runs DgvCust.Rows[0].Selected = true. The zero is a literal, so nothing a caller passes or sets has any influence on where the picker opens. The only constructor takes the list, and there is no second input that could carry a preference.

A caller might think of assigning SelectedCustomer before showing the form, since its setter is public. That does not help. The load code never reads the property, and the selection handler calls GetCurrentCust, which reads the current row whenever its index differs from curIndex. As curIndex starts at -1, the first selection change always counts as a new row, and the assigned value gives way to the customer on row 0. I want the property's comment to say plainly that it does not choose the starting row.

The consequence is more than a lost convenience. Someone who opens the picker to confirm a customer already chosen, and presses OK without looking closely, ends up with the first customer in the list. With a long list the right row may not even be on screen, so nothing prompts a second look.

The remaining question is how the caller should describe the customer. Passing a CustMaster and looking it up with IndexOf is the obvious form, but that relies on the type's equality. Unless CustMaster overrides Equals, which I would have to check, a list that has been loaded again contains different objects for the same people, and the lookup would fail without any sign. Picking a key property myself would mean guessing which one identifies a customer.

So I take a Predicate<CustMaster>. The caller knows its own key and can compare whatever identifies the customer, while a caller holding the same instance can simply compare references. List<T>.FindIndex accepts exactly that delegate and returns a position, which is what the grid needs. Predicate comes from System, and the generic list is already in use here, so no new import is required.

I considered giving SelectedCustomer a double role, as the starting value on the way in and the result on the way out. I reject it because it brings back the equality problem, and because any caller that reuses a form object with a leftover value would suddenly see different behaviour. A constructor argument is explicit and affects only those who pass it. The existing one-argument constructor stays and forwards null, so present calls compile as they are and land on the first row. The one other mention of this form's name I know of is a window title text in another form's designer code, which does not touch the constructor.

The lookup belongs at load time rather than in the constructor. LstCust has a public setter, so a caller can replace the list between construction and showing the form. An index computed early could then point at the wrong customer or past the end. Searching LstCust immediately after it becomes the data source keeps the index and the rows in step. It also sits in the same block that indexes row 0 today, so whatever makes that access safe covers the new one too: the index is either 0 or a position FindIndex has just found in that list.

Selecting the row is not enough by itself. GetCurrentCust works from DgvCust.CurrentRow, and setting Selected on a row does not move the current cell. If I only changed the literal to another index, the highlight could sit on one customer while the current row stayed on the first, and OK could return the wrong one. Assigning CurrentCell moves the current row, and the grid scrolls that cell into view as part of it, which covers the long-list case as well.

CurrentCell has a restriction of its own: it throws if the cell is in a hidden column. I therefore ask the Columns collection for the first visible column instead of assuming that column 0 is shown. For index 0 I skip the CurrentCell assignment altogether and only set Selected, so the default opening runs the same operation on the same row as it does now.

Take a list of five customers where the wanted one is at index 3. Under the present lines row 0 is selected and SelectedCustomer becomes the customer at index 0. Under the new ones FindIndex returns 3, the current cell moves to row 3, and GetCurrentCust compares 3 with the 0 left by binding, or with -1 if nothing has been read yet. Either way they differ, so it reads the row and SelectedCustomer is the customer at index 3.

Now take the same list with a test that accepts nobody, perhaps because the customer is no longer in it. FindIndex returns -1, which I turn into 0, and the picker opens on the first row exactly as it does without a test. I prefer that to throwing, because a starting position is a hint and the user can still choose. If several customers satisfy the test, the earliest in the list wins, which is how FindIndex works, and the constructor's comment should say so.

The header comment states that the first row is selected on load, which stops being the whole truth, so it has to describe the starting row and its fallback. The comment on curIndex remains correct: -1 still matches no row, and the first selection change still reads the current one.

A test should show the form with a test matching a row in the middle and assert that the current row index, the selected row and SelectedCustomer all agree, and that OK returns that customer. It should use a separate instance with the same key to prove that reference equality is not needed. Further cases are a test that matches nothing, a null test, and the one-argument constructor, all ending on row 0, plus a list long enough to need scrolling, where the chosen row must be displayed. Replacing LstCust after construction is worth one case too, since it pins down that the lookup happens at load.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of customers in a read-only grid and lets the user pick one. On load the grid is
- * bound to the list and its first row is selected. Cell clicks and selection changes set
+ * bound to the list and a starting row is selected: the first customer accepted by the caller's
+ * isStartCust test, or the first row when there is no test or no match. The starting row is also
+ * made the current row, so OK returns it as it stands. Cell clicks and selection changes set
  * SelectedCustomer. curIndex records the last row read, so repeated events on the same row are
  * skipped. OK sets DialogResult.OK only once a customer is set, while a double-click sets the
  * customer and DialogResult together.
@@ -16,6 +18,10 @@
     {
         public List<CustMaster> LstCust { get; set; }
 
+        /// <summary>
+        /// The customer picked so far. Setting it before the form is shown does not choose the row
+        /// the form opens on; the isStartCust constructor argument does that.
+        /// </summary>
         public CustMaster SelectedCustomer { get; set; }
 
         /// <summary>
@@ -23,7 +29,27 @@
         /// </summary>
         private int curIndex = -1;
 
+        /// <summary>
+        /// Tells which customer the form opens on; null means the first row.
+        /// </summary>
+        private readonly Predicate<CustMaster> isStartCust;
+
+        /// <summary>
+        /// Opens on the first customer of the list.
+        /// </summary>
+        /// <param name="lstCust"></param>
         public FrmBeautyCust(List<CustMaster> lstCust)
+            : this(lstCust, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the first customer that isStartCust accepts. A test is taken rather than a
+        /// customer, so that the caller can compare by key when the list holds other instances.
+        /// </summary>
+        /// <param name="lstCust"></param>
+        /// <param name="isStartCust">null, or a test no customer passes, opens on the first row</param>
+        public FrmBeautyCust(List<CustMaster> lstCust, Predicate<CustMaster> isStartCust)
         {
             InitializeComponent();
 
@@ -32,6 +58,7 @@
             DgvCust.AutoGenerateColumns = false;
 
             LstCust = lstCust;
+            this.isStartCust = isStartCust;
 
             this.Load += FrmBeautyCustLoad;
         }
@@ -47,7 +74,8 @@
             {
                 DgvCust.DataSource = LstCust;
                 DgvCust.Refresh();
-                DgvCust.Rows[0].Selected = true;
+                // Looked up only now, because LstCust can be replaced until the form is shown.
+                SelectStartRow(FindStartIndex());
             }
         }
 
@@ -107,6 +135,41 @@
             GetCurrentCust();
         }
 
+        /// <summary>
+        /// Finds the list index of the customer to open on, 0 when none is asked for or found.
+        /// </summary>
+        /// <returns></returns>
+        private int FindStartIndex()
+        {
+            if (isStartCust == null)
+            {
+                return 0;
+            }
+
+            int index = LstCust.FindIndex(isStartCust);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Selects the row the form opens on.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void SelectStartRow(int rowIndex)
+        {
+            DataGridViewRow row = DgvCust.Rows[rowIndex];
+
+            if (rowIndex > 0)
+            {
+                // Selecting a row does not make it the current row, which GetCurrentCust reads.
+                // Setting the current cell does, and it scrolls the row into view as well. The
+                // cell has to be in a visible column, otherwise the grid throws.
+                DataGridViewColumn column = DgvCust.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                DgvCust.CurrentCell = row.Cells[column.Index];
+            }
+
+            row.Selected = true;
+        }
+
         private void GetCurrentCust()
         {
             // Reads the row only when it differs from the last one read.
